The FBD node helpers can say whether a node is a simple variable and whether it is a variable of enumerated type, but not whether it is a string variable. A caller that has to treat strings separately gets the same "simple variable" answer for a string as for an elementary value, and must work out the type itself. Please offer a string check beside the enumerated one, following the same rules about calls, field definitions and variable references. The answers of the existing checks must not change for any node.

IsVariableFbdNode accepts three families of types: elementary, enumerated and string. IsEnumeratedVariableFbdNode singles out one of them. Nothing singles out strings, so a caller that gets true from the first and false from the second only knows that the node is elementary or string. HMI code probably cares about that difference, since a string usually wants another kind of display or input than a number or a boolean.

The cause is that the type of the node is worked out inside each check and then thrown away. Both methods walk the same path: reject a node with a call, take the field definition if there is one, otherwise take the variable reference provided GetSet is present. At the end of that path they hold the type, but only a bool comes out. The second method even carries a comment saying that its precedence is the same as the first one's, so the rule is held together by a remark and not by code.

The cheapest answer would be a third copy of that walk with StringType in the tests. I don't want that, because then three bodies have to agree on precedence and on the GetSet condition. Another candidate is to tell callers to combine the two existing checks, but that cannot separate strings from elementary values at all. So I turn the walk into one private method, GetVariableNodeType, that returns the type or null, and let each public check ask its own question of the result. The new check is IsStringVariableFbdNode, named after its enumerated sibling.

The return type of the private method is object. The two sources are node.FieldDef.Type.Element and varRef.Element.GetVariableType(true), and whether they share a more specific declared type would still have to be checked. The checks only ever apply "is" to the value, so object is enough and asks for no cast. Since the method is private, this loose type does not reach any caller.

Null fits as the "not a variable" result because "is" gives false for null. Each early false in the walk therefore becomes null and still ends as false in every public check. The same goes for a type that is found but belongs to none of the three families: a structure or an array now comes back from the private method as itself, and IsVariableFbdNode then answers false, as it does today. The remark about structures and arrays belongs with that test, so it moves there.

Take a node with no call and a field definition whose type element is a StringType. Under the present lines IsVariableFbdNode gives true and IsEnumeratedVariableFbdNode gives false, and that is all one can learn. With the new lines the private method returns the StringType object, those two answers stay true and false, and IsStringVariableFbdNode gives true. If the element is an EnumeratedType instead, the existing checks both give true, before and after, and the string check gives false.

The case that needs care is a field definition whose Type is null on a node that also has a variable reference with an accessor, say of enumerated type. Today both checks return false there, because the field definition branch returns whatever it finds and never falls through. The private method must return null inside that branch and not carry on to the reference, otherwise the enumerated check would flip to true. That is why the null test sits inside the branch with its own return.

A variable reference without GetSet is the other edge. Today it falls to the final return and gives false; now it falls to the final null, so all three checks give false, including for a string reference. I keep that condition for strings too, since a string check that said true where IsVariableFbdNode says false would be confusing. With a shared walk, a true from the string check always implies a true from the general one. The argument true passed to GetVariableType also stays as it is.

Tests should pin down the new check for a string field definition, for a string variable reference with an accessor and for one without, and for a node with a call. They should also run elementary and enumerated types through it and expect false. For the existing checks, the field definition with a null Type beside a usable reference is the case most worth fixing in place, together with a structure type, where all three must say false.

@@ -15,31 +15,41 @@
       /// </summary>
       public static bool IsVariableFbdNode(this FbdNode node)
       {
+         // The type must be elementary, enumerated or string, so structures and arrays give false.
+         var varType = GetVariableNodeType(node);
+         return varType is ElementaryType || varType is EnumeratedType || varType is StringType;
+      }
+
+      /// <summary>
+      /// Returns the type of the variable the given fbd node stands for, or null if the node is
+      /// not a variable or its type is not known
+      /// </summary>
+      private static object GetVariableNodeType(FbdNode node)
+      {
          // A node with a call is a block invocation, not a variable, so it is rejected before its
          // field or variable reference is looked at.
          if (node.Call != null)
-            return false;
+            return null;
 
          // A field definition takes precedence; the variable reference is only consulted when
          // there is none.
          if (node.FieldDef != null)
          {
-            return (node.FieldDef.Type != null && (
-                                             node.FieldDef.Type.Element is ElementaryType
-                                             || node.FieldDef.Type.Element is EnumeratedType
-                                             || node.FieldDef.Type.Element is StringType));
+            // Without a type there is no fallback to the variable reference.
+            if (node.FieldDef.Type == null)
+               return null;
+
+            return node.FieldDef.Type.Element;
          }
 
          var varRef = node.VariableRef;
          if (varRef != null && node.GetSet != null)
          {
-            // Only a variable reference with a get/set accessor counts; its type must be
-            // elementary, enumerated or string, so structures and arrays give false.
-            var varType = varRef.Element.GetVariableType(true);
-            return varType is ElementaryType || varType is EnumeratedType || varType is StringType;
+            // Only a variable reference with a get/set accessor counts.
+            return varRef.Element.GetVariableType(true);
          }
 
-         return false;
+         return null;
       }
 
       /// <summary>
@@ -47,23 +57,15 @@
       /// </summary>
       public static bool IsEnumeratedVariableFbdNode(this FbdNode node)
       {
-         // Same precedence as IsVariableFbdNode: call first, then field definition, then variable
-         // reference.
-         if (node.Call != null)
-            return false;
+         return GetVariableNodeType(node) is EnumeratedType;
+      }
 
-         if (node.FieldDef != null)
-         {
-            return (node.FieldDef.Type != null && node.FieldDef.Type.Element is EnumeratedType);
-         }
-
-         var varRef = node.VariableRef;
-         if (varRef != null && node.GetSet != null)
-         {
-            return (varRef.Element.GetVariableType(true) is EnumeratedType);
-         }
-
-         return false;
+      /// <summary>
+      /// Returns true if the given fbd node is a variable of string type
+      /// </summary>
+      public static bool IsStringVariableFbdNode(this FbdNode node)
+      {
+         return GetVariableNodeType(node) is StringType;
       }
 
       /// <summary>
